A match consists of several rounds, but once a round is decided the match object only hands the result on and keeps nothing of it. Code that holds a match therefore cannot ask it which round went to whom, how many were ties, who is on a winning run or who leads.

I'd like every match to carry a round-by-round history of its outcomes, with those questions answerable from it at any time. It should also be clear when the match has ended and the history is complete. Scoring, round flow and existing calls must behave as they do today.

Both kinds of result pass through Game. SetVictory checks that State.RoundOver is false and calls State.SetVictory(victor); SetTie does the same check and calls State.SetTie(). Neither method stores anything, so the moment the call returns, Game has no memory of the outcome. The class has NumRounds and ForceBuildupTime, which describe the match as configured, but nothing that describes the match as played.

GameState probably keeps some running score, since it is the one being told. A running score is still a total, though: it cannot say that a team lost the first two rounds and then won three, nor where a tie fell. The order is exactly what gets lost, and the two methods in Game are the natural place to catch it, because the guard there already ensures that only the first result of a round counts.

So I want a history object owned by Game, made of one small entry per finished round. The entry is RoundOutcome: the round number, whether it is a tie, and the victor if it is not. The history is MatchRecord: an ordered list of those entries plus the few questions worth asking of it. Game exposes it through a readonly field named Record, in keeping with how it exposes its other parts.

An obvious alternative is a pair of counters on Game, or a win count per team that is bumped in SetVictory. That is smaller, but it only reproduces a score and has to grow again for every new question. With the ordered list, wins, ties, streak and leader are all derived from the same data, so they cannot drift apart. A match has few rounds, so scanning the list on each question costs nothing that matters.

The other alternative is to put this into GameState. I prefer Game because the guard on RoundOver sits here, and because the end of the match is also handled here, in EndGame. The history needs both moments, the result of a round and the end of the match, and Game sees both without any other class having to change.

The order inside the guarded blocks matters. GameState calls game.EndGame() itself, and it may well do so while it is handling the last result. If Game told State first and wrote the entry afterwards, the final round could arrive after the match was already closed. Reading State.Round after the call would be just as doubtful, since State may have moved on. I therefore add the entry first, with the round number still the one being played, and pass the result on second.

EndGame then closes the record. It already sets State.Paused to true because, as its comment says, later updates of the same frame may still run on the runner. Closing next to that line fits the same concern: a closed record reports IsFinal as true and ignores any further outcome, so whoever keeps it after the match sees something that no longer changes. Restoring the mouse and the cursor follows as before.

A match can also end in the middle of a round, for instance if the player quits. That round has no outcome, and I don't want to invent one. The record is closed with the entries it has, and Count is then simply lower than NumRounds. A reader can tell an abandoned match from one played out by comparing the two, provided a tied round uses up one of the NumRounds; I believe that is so, but it still has to be checked in GameState before anyone relies on it.

For a tie there is no victor to store. I give RoundOutcome a second constructor that takes only the round number and sets IsTie, instead of treating an empty Victor as the marker. That keeps the meaning explicit and makes no assumption about what kind of type Team is. For the same reason WasWonBy compares with object.Equals and first rules out ties, so a tie never counts as anybody's win.

The streak is the number of latest rounds in a row that one team has won, so CountStreak walks the list from the end and stops at the first round that team did not win. A tie stops it as well. The leader needs more care, because there may be none: no round won yet, or two teams level at the top. TryGetLeader returns false in both cases, which is more honest than picking whichever team happened to win first.

Take a match in which team A wins round 1, team B wins round 2, round 3 is a tie and A wins round 4. Under the present lines State receives SetVictory(A), SetVictory(B), SetTie() and SetVictory(A), and Game can answer nothing about them. Under the new lines State receives the same four calls in the same order, and Record has Count 4, Ties 1, CountWins 2 for A and 1 for B, CountStreak 1 for A and 0 for B, and A as leader. After round 2 alone, both teams have one win and TryGetLeader returns false.

Two patches leaving the area in one update are the case the existing comment describes. With A reported first and B second, the first call adds an entry and passes A to State. If State marks the round as over at that point, which the guard relies on already, the second call finds RoundOver true and skips the whole block, so neither the score nor the history sees B. Because the new line stands inside the same guard, the history cannot hold a second result for a round that State has refused.

Construction has one constraint. State and the later parts receive a reference to the game while they are being built, so I create Record right after the plain configuration values and before Rules. No part can then find it missing, even if one of them asks early. Existing callers are unaffected: the constructor keeps its parameters, SetVictory and SetTie keep their signatures, and a new game built by the menu gets an empty record of its own.

Tests should pin down the sequence above, including the streak broken by a tie and the level score without a leader. They should also check that a second SetVictory in the same round adds nothing, that the round numbers in the entries match the rounds played, and that after EndGame the record is final and refuses another outcome. One test should play the last round of a match through to its result and check that this result is present in the record, since that is what the order of the two calls protects.

@@ -3,10 +3,11 @@
  * builds its parts in a fixed order because later ones read earlier ones: GameState reads
  * Rules.InitialForce when it is built, and MegaText is sized from Map.Size, which reads
  * Rules.BlockSize. The constructor then starts the music, traps the mouse and begins round 1.
- * SetVictory and SetTie pass results to GameState only while a round is still open. EndGame
- * restores the mouse, stops the music and hands control to a new main menu, and Game delegates its
- * control-state calls to Runner.
+ * SetVictory and SetTie enter results in the MatchRecord and pass them to GameState, but only while
+ * a round is still open. EndGame closes the record, restores the mouse, stops the music and hands
+ * control to a new main menu, and Game delegates its control-state calls to Runner.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using TalteLin.Halfling.Audio;
 using TalteLin.Halfling.Control;
@@ -48,6 +49,110 @@
 		}
 	}
 
+	/// <summary>
+	/// The outcome of one finished round: either a victory or a tie.
+	/// </summary>
+	internal class RoundOutcome
+	{
+		public readonly int Round;
+		public readonly bool IsTie;
+		// Only meaningful while IsTie is false.
+		public readonly Team Victor;
+
+		public RoundOutcome(int round, Team victor)
+		{
+			this.Round = round;
+			this.Victor = victor;
+		}
+
+		public RoundOutcome(int round)
+		{
+			this.Round = round;
+			this.IsTie = true;
+		}
+
+		public bool WasWonBy(Team team)
+		{
+			return !IsTie && object.Equals(Victor, team);
+		}
+	}
+
+	/// <summary>
+	/// The outcomes of a match's finished rounds, in the order they were played.
+	/// </summary>
+	internal class MatchRecord
+	{
+		private readonly List<RoundOutcome> outcomes = new List<RoundOutcome>();
+		private bool isFinal = false;
+
+		public int Count { get { return outcomes.Count; } }
+		public bool IsFinal { get { return isFinal; } }
+		public RoundOutcome this[int index] { get { return outcomes[index]; } }
+
+		public int Ties
+		{
+			get { return outcomes.FindAll(o => o.IsTie).Count; }
+		}
+
+		public void Add(RoundOutcome outcome)
+		{
+			// A late update must not change the record of a match that has ended.
+			if (!isFinal)
+			{
+				outcomes.Add(outcome);
+			}
+		}
+
+		public void Close()
+		{
+			isFinal = true;
+		}
+
+		public int CountWins(Team team)
+		{
+			return outcomes.FindAll(o => o.WasWonBy(team)).Count;
+		}
+
+		/// <summary>
+		/// Counts how many of the latest rounds the team has won in a row. A tie ends a streak.
+		/// </summary>
+		public int CountStreak(Team team)
+		{
+			int streak = 0;
+			for (int i = outcomes.Count - 1; i >= 0 && outcomes[i].WasWonBy(team); i--)
+			{
+				streak++;
+			}
+			return streak;
+		}
+
+		/// <summary>
+		/// Finds the team with the most wins. Returns false, and leaves leader without meaning,
+		/// when no round has been won yet or several teams share the lead.
+		/// </summary>
+		public bool TryGetLeader(out Team leader)
+		{
+			leader = default(Team);
+			int best = 0;
+			bool shared = false;
+			foreach (RoundOutcome outcome in outcomes)
+			{
+				int wins = outcome.IsTie ? 0 : CountWins(outcome.Victor);
+				if (wins > best)
+				{
+					best = wins;
+					leader = outcome.Victor;
+					shared = false;
+				}
+				else if (wins == best && wins > 0 && !outcome.WasWonBy(leader))
+				{
+					shared = true;
+				}
+			}
+			return best > 0 && !shared;
+		}
+	}
+
 	internal class Game : IControlState
 	{
 		public Game(
@@ -60,6 +165,7 @@
 			this.App = app;
 			this.NumRounds = numRounds;
 			this.ForceBuildupTime = forceBuildupTime;
+			this.Record = new MatchRecord();
 			// Rules must be created before State, because the GameState constructor reads
 			// game.Rules.InitialForce.
 			this.Rules = new Rules(this);
@@ -112,6 +218,9 @@
 			// SetVictory. This guard scores only the first result of a round.
 			if (!State.RoundOver)
 			{
+				// Recorded first, while State.Round is still the round that was just played and
+				// before GameState can end the match.
+				Record.Add(new RoundOutcome(State.Round, victor));
 				State.SetVictory(victor);
 			}
 		}
@@ -120,6 +229,8 @@
 		{
 			if (!State.RoundOver)
 			{
+				// Recorded first for the same reason as in SetVictory.
+				Record.Add(new RoundOutcome(State.Round));
 				State.SetTie();
 			}
 		}
@@ -129,6 +240,8 @@
 			// The controller may still run this frame's later updates on the runner; pausing keeps
 			// them from starting another round (and the music) after the end.
 			State.Paused = true;
+			// A round that is still open here has no outcome and stays out of the record.
+			Record.Close();
 			App.Mouse.Untrap();
 			App.CursorManager.Show = true;
 
@@ -159,6 +272,7 @@
 		public readonly PlayList PlayList;
 		public readonly Runner Runner;
 		public readonly TextRenderer MegaText;
+		public readonly MatchRecord Record;
 
 		public readonly int NumRounds;
 		public readonly int ForceBuildupTime;
